Only one property of a point can be written to its controller per request, with a single yes or no as the answer. Changing several properties of a point costs one request each, and the caller has to piece the results together. It should be possible to send several properties of one point in a single write and learn afterwards exactly which of them the controller did not take, so those can be shown or retried. Existing single-property writes must behave as they do today.

Update wraps its one property in an array, hands it to WritePointProperties and reduces the answer to a bool: true only if the answer has entries and none of them is an error. For one property that is enough. The conversion underneath already takes any number of properties and the handler already accepts a list, so the limit sits only in this method's signature and in the way it folds the answer.

Simply letting Update take a list and keep its bool would be the smallest step, but a false for five properties says nothing about which one failed. I want a second method, UpdateAll, whose callback receives the properties that were not taken, with an empty list meaning full success. Update keeps its own body. Routing it through the new method would make it depend on the answer repeating the property id and array index, which it does not need today, and callers such as PointCheckoutUpdateHelper rely on its result.

The conversion yields one BACnet property per id and array index and fills in the value of the first entity property in the group. With a single property that never matters; with several it does. Suppose two entity properties both map to id 85 with the same index, holding 21 and 22. The conversion gives one entry with the value "21", and 22 is never sent. If I matched on id and index alone, a good answer would report both as taken. So I also compare the converted value: 21 counts as carried by the request, 22 comes back as not taken. Two duplicates with equal values are both satisfied by the one entry. The comment on the conversion should state the first-value rule too.

That comparison has to happen before sending. The answer arrives through a callback, and the entity properties are models whose values could probably be edited meanwhile; comparing at that moment could call a written value unwritten. I therefore pair each property with its outgoing entry first and use only the pair's id and index when the answer comes.

A missing answer entry counts as not taken, as does a missing list. A controller may stop at the first error in a multiple write, so silence about a later property must not pass for success. For ids 85, 28 and 77, with 28 in error and 77 absent, the callback gets the 28 and 77 properties; three separate Update calls would be needed today to learn as much. An empty collection sends nothing and returns Failed, and whenever Failed is returned because nothing was sent, the callback stays silent, just as Update does for an offline controller.

One assumption still has to be checked against the handler: that its answer repeats PropertyId and ArrayIndex as they were sent. If it normalised the index, good writes would be reported as not taken. Tests with a fake handler should pin down the mixed answer above, the null list, the 21 and 22 conflict, a value changed between sending and the answer, and the empty and offline cases, along with Update's unchanged true and false results.

@@ -10,7 +10,7 @@
 namespace Honeywell.CpOpen.Tool.ICS.Core.Coordinator
 {
     /// <summary>
-    /// Writes a point property to its controller.
+    /// Writes the properties of a point to its controller, one alone or several in one request.
     /// </summary>
     public class PointPropertiesUpdaterToController
     {
@@ -34,7 +34,26 @@
         }
 
         /// <summary>
-        /// The point's BACnet properties of the entity properties (one per property id and array index).
+        /// Sends the properties in one write: InProgress, and completed gets the properties that the controller did
+        /// not take (none when all were written); Failed when there is nothing to write, or the controller is offline
+        /// or was not discovered.
+        /// </summary>
+        public WriteStatus UpdateAll(PointEntityCommonData commonData, ICollection<EntityPropertyModel> properties, bool isControllerOnline, Action<IList<EntityPropertyModel>> completed)
+        {
+            var toWrite = ToBacnetProperties(commonData, properties, true);
+            // Paired before sending, as the values may be edited again until the controller answers.
+            var pairs = properties.Select(x => new { Property = x, Written = toWrite.FirstOrDefault(y => Carries(y, x)) }).ToList();
+            var sent = isControllerOnline && toWrite.Any() && _pointCheckoutBacnetHandler.WritePointProperties((uint) commonData.ControllerInstanceNumber,
+                toWrite,
+                data => completed(pairs.Where(x => x.Written == null || data.BacnetProperties == null ||
+                        !data.BacnetProperties.Any(y => y.PropertyId == x.Written.PropertyId && y.ArrayIndex == x.Written.ArrayIndex && !y.IsError))
+                    .Select(x => x.Property).ToList()));
+            return sent ? WriteStatus.InProgress : WriteStatus.Failed;
+        }
+
+        /// <summary>
+        /// The point's BACnet properties of the entity properties (one per property id and array index, with the
+        /// value of the first entity property that has them).
         /// </summary>
         public static List<BacnetProperty> ToBacnetProperties(PointEntityCommonData commonData, IEnumerable<EntityPropertyModel> properties, bool withValue)
         {
@@ -47,5 +66,15 @@
                 Value = withValue ? TypeCast.ToString(x.First().Value) : null
             }).ToList();
         }
+
+        /// <summary>
+        /// Whether the BACnet property writes the value of the entity property, not that of another one with the
+        /// same property id and array index.
+        /// </summary>
+        private static bool Carries(BacnetProperty written, EntityPropertyModel property)
+        {
+            return written.PropertyId == (uint) property.BacnetPropertyId && written.ArrayIndex == property.ArrayIndex &&
+                Equals(written.Value, TypeCast.ToString(property.Value));
+        }
     }
 }
